The lobby level bar is checked at only one point, 19 XP, halfway through level 2. Nothing checks that the bar empties when a player reaches a new level, or how it fills on the way to the next target. A mistake in where the bar counts from would go unnoticed. The bar and level label need checks at and between level starts.

Right now `LevelTargetsLevelFromXpAndTheLobbyBar` checks the bar once. It sets `AccountDataScript.XP = 19`, calls `FindUserLevel()`, and expects the label "2" and a `levelBar.ValueF` of 0.5, since 19 is 9 of the 18 points between 10 and 28. That one reading fits a bar measured from the current level's target. It also fits other wrong formulas that happen to give a half at that XP. The most likely slip is at the edges. At exactly 10 XP the player has just become level 2, and the bar should read 0. At 28 XP the label moves to "3", and the bar should drop back to 0 rather than show full. An off-by-one in the level lookup, or a bar that forgot to subtract the level's own target, would pass the current test and fail at these points.

I want several XP values run through the same steps, so I am using an xUnit `[Theory]` with `[InlineData]` rows. Both attributes come from the `Xunit` namespace the file already imports. Each row makes its own `Harness` and calls `GuestLogin()`, so the rows do not share static state. I could pile more readings into the existing fact instead. That would bury the boundary cases under the threshold asserts, and the first failing reading would hide the others. Separate rows show which XP broke.

The rows come from the thresholds the existing test asserts: 10 for level 2, 28 for level 3, 51 for level 4.
- XP 10 should give "2" and a bar of 0.
- XP 27 is the last point of level 2: 17 of 18, about 0.9444, which is 0.944 at three-digit precision.
- XP 28 gives "3" and 0.
- XP 40 is 12 of the 23 points between 28 and 51, about 0.5217, which is 0.522.

Today only XP 19, with its 0.5, is checked. With the new test, 10 and 28 pin down the reset and 27 and 40 pin down the fill. I use the same precision argument of 3 that the existing assert uses, so rounding of the expected values matches.

Level 3 filling toward a level-4 target assumes `MAX_LEVEL` is above 3. That probably holds, since `LevelXP_Target[4]` is defined as 51 and asserted by the existing test. I do not put the max level or the out-of-range `LEVEL = -1` case in the theory. Those are already covered, and the bar at the top level depends on how `FindLevelBarVale` treats a missing next target, which I have not read closely.

The file's header comment lists what the file checks. It should say that the lobby bar is now checked at and between level starts, so it stays accurate. No existing assert changes.

@@ -1,5 +1,6 @@
 /*
- * Checks small standalone scripts: the level thresholds and lobby level bar, SetRenderQueue's
+ * Checks small standalone scripts: the level thresholds, the lobby level bar at and between level
+ * starts, SetRenderQueue's
  * per-renderer material, the Singleton's lifetime across a scene load, and TestScript's Facebook
  * login call.
  */
@@ -29,6 +30,26 @@
             // An out-of-range level yields an empty bar rather than an error.
             AccountDataScript.LEVEL = -1;
             Assert.Equal(0f, AccountDataScript.FindLevelBarVale());
+        }
+    }
+
+    [Theory]
+    [InlineData(10, "2", 0f)]
+    [InlineData(27, "2", 0.944f)]
+    [InlineData(28, "3", 0f)]
+    [InlineData(40, "3", 0.522f)]
+    public void LobbyBarEmptiesAtEachLevelStartAndFillsTowardTheNext(int xp, string level, float bar)
+    {
+        using (Harness game = new Harness())
+        {
+            game.GuestLogin();
+            // The bar counts only the XP earned since the current level's target, so it reads 0
+            // on reaching a level (10 and 28) and fills toward the next target: 27 is 17 of the
+            // 18 points of level 2, and 40 is 12 of the 23 points between 28 and 51.
+            AccountDataScript.XP = xp;
+            AccountDataScript.FindUserLevel();
+            Assert.Equal(level, game.Label("LabelLevel"));
+            Assert.Equal(bar, PhotonLobbyScript.instance.levelBar.ValueF, 3);
         }
     }
 
